Similarity between two characters has no direction, yet the key's only ready-made comparer treats ('O', '0') and ('0', 'O') as different keys. Code that keys a dictionary on character pairs should be able to opt into order-independent matching, without boxing and without changing today's behaviour.

The key type offers one comparer, EqualityComparer, backed by KeyComparer, and it respects the order of the two characters. That is right for an exact key but awkward for similarity data, which is naturally mutual. The similarity table looks up a value with a key built from two characters and falls back to 0 when nothing is found, so a pair stored one way round and asked for the other way round looks like no similarity at all. Remedies today include storing every pair twice, looking it up twice, or sorting the two characters before each key is built.

I want a second comparer beside the existing one, chosen by whoever builds the dictionary. Changing the equality of the key itself, or of EqualityComparer, would be shorter but riskier: data that holds both orders with different values would suddenly produce duplicate keys. Sorting the characters in the constructor is worse still, because Char1 and Char2 would no longer return what was passed in. A separate comparer leaves existing dictionaries alone, and because it is typed on the struct it also avoids boxing.

Equality accepts either the same key or the mirrored one. The hash has to agree with that, so it is always taken from the pair with the smaller character first, reusing the key's own GetHashCode. Take ('O', '0') and ('0', 'O'): with EqualityComparer they are different keys. With the new comparer they are equal, and since '0' sorts before 'O', both hash as ('0', 'O'). A pair such as ('O', 'Q') still differs from ('O', '0'), and a pair of identical characters hashes exactly as it does under the existing comparer.

Tests should pin down that mirrored pairs are equal and share a hash under the new comparer, that they stay distinct under EqualityComparer, and that pairs sharing only one character do not match. A dictionary that adopts the new comparer must not be filled with both orders of a pair through a method that rejects duplicates, so whether the table's data contains such pairs still has to be checked before it switches. I also state in the documentation of EqualityComparer that order matters there, so the choice between the two is clear.

@@ -20,6 +20,20 @@
             public int GetHashCode(CharSimilarityKey obj)
             {
                 return obj.GetHashCode();
+            }
+        }
+
+        private sealed class SymmetricKeyComparer : IEqualityComparer<CharSimilarityKey>
+        {
+            public bool Equals(CharSimilarityKey x, CharSimilarityKey y)
+            {
+                return x == y || (x.Char1 == y.Char2 && x.Char2 == y.Char1);
+            }
+
+            public int GetHashCode(CharSimilarityKey obj)
+            {
+                // Mirrored keys are equal here, so both must hash as the pair with the smaller char first.
+                return obj.Char1 <= obj.Char2 ? obj.GetHashCode() : new CharSimilarityKey(obj.Char2, obj.Char1).GetHashCode();
             }
         }
 
@@ -74,6 +88,12 @@
         ///   Возвращает специальный компаратор (требуется для оптимизации,
         ///   т.к. дефолтный вариант преобразовывает (boxing) структуру в объект).
         /// </summary>
+        /// <remarks>Порядок символов учитывается: (a, b) и (b, a) - разные ключи.</remarks>
         public static IEqualityComparer<CharSimilarityKey> EqualityComparer { get; } = new KeyComparer();
+
+        /// <summary>
+        ///   Возвращает компаратор, не учитывающий порядок символов: (a, b) и (b, a) - один и тот же ключ.
+        /// </summary>
+        public static IEqualityComparer<CharSimilarityKey> SymmetricEqualityComparer { get; } = new SymmetricKeyComparer();
     }
 }
